The counting code in the glTF model types repeats itself. The triangle and vertex counts of a primitive each spell out the same null check and division, with a bare 3 that means something different in each, and only one of them documents how null arrays and leftover values are treated. The model's total is a nested getter with a hand-written loop, while the computed properties around it are single expressions. Please tidy this so the counting rule is stated once and the numbers explain themselves. Every count, including for null, partial and very large inputs, must stay exactly as it is today.

GltfPrimitive has two computed counts. TriangleCount returns 0 when Indices is null and otherwise Indices.Length / 3; VertexCount does exactly the same with Positions. The shape is identical, yet the rule behind it is only half documented: the comment on TriangleCount says that a trailing partial triplet is ignored and that null counts as 0, while the one on VertexCount merely says that 9 values give 3 vertices. Someone reading only VertexCount has to work out from the expression that the same two rules apply there.

The literal 3 is the other awkward part. In TriangleCount it is the number of index entries per triangle, and in VertexCount it is the number of coordinates per vertex. These are separate facts about separate arrays that happen to share a value. I want each to have its own name, so I add two private constants rather than a single one. Merging them into one "triplet" constant would remove a line but would suggest a link between the two layouts that does not exist.

For the shared expression I introduce one private static method that takes the array and the group size. Indices is an int array and Positions a double array, so it is generic over the element type, which keeps the call sites free of casts and needs no extra import. A shorter form such as a null-conditional length with a fallback of 0 would also work in each property, but it would still leave the rule written twice. The comment about partial groups and null moves to the method, and each property keeps only its own example.

The model's TriangleCount is the third place. It is a getter block with a local, a foreach and a return, next to HasGeometry, which is a single expression. Summing with LINQ states the intent directly, at the cost of one import of System.Linq. The property still computes on each read, so the existing remark that it is never cached and always matches Primitives stays true.

There is one trap here. The loop adds ints with a plain +=, which wraps in a default unchecked build, whereas Enumerable.Sum over int always throws OverflowException. Four primitives of 600,000,000 triangles each add up to 2,400,000,000, and the loop returns -1,894,967,296 for that. Such a model is hardly realistic, but a tidy-up should not quietly introduce a new exception. So I sum as long and cast the result to int: in an unchecked context the cast yields the same wrapped value, and in a checked build the cast throws just as the addition would. The cast looks odd without an explanation, so the comment gives the reason.

Ordinary inputs are easy to trace. With 7 indices, the present line computes 7 / 3 and gives 2; the new method receives the same array and a group size of 3 and gives 2 as well. With 9 position values both versions give 3, and with a null array both give 0 before any length is read. A model holding primitives of 2 and 4 triangles totals 6 either way, and an empty list totals 0, so HasGeometry remains false for it.

I leave HasGeometry on TriangleCount > 0. Stopping at the first primitive that has a triangle is tempting, but it would answer true in the wrapped case above, where the present code answers false, and that goes beyond a cleanup. The public names and types also stay put: GltfReader checks HasGeometry, and GroupPreparer reads the model's TriangleCount both for its original triangle figure and for a total it clamps to at least 1. Neither needs to change, because the constants and the method are private to GltfPrimitive.

A test should pin the counting rule through the public properties: null, empty, exact and partial arrays for both Indices and Positions, with 7 indices giving 2 and 9 values giving 3. For the model, an empty list, a mix of empty and non-empty primitives, and a read before and after adding a primitive cover the total and the fact that it is not cached. The wrapping case needs gigabytes of index data unless several primitives share one array, so I would leave it to the comment rather than a routine test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace DalvaLia.Gltf;
@@ -8,6 +9,12 @@
 /// </summary>
 public sealed class GltfPrimitive
 {
+    /// <summary>Values one vertex takes up in Positions: x, y and z.</summary>
+    private const int ValuesPerVertex = 3;
+
+    /// <summary>Entries one triangle takes up in Indices, one per corner.</summary>
+    private const int IndicesPerTriangle = 3;
+
     /// <summary>World-space vertex positions, x0,y0,z0,x1,y1,z1...</summary>
     public double[] Positions { get; set; } = null!;
 
@@ -32,15 +39,21 @@
     public string Name { get; set; } = "Mesh";
 
     /// <summary>
-    /// Integer division ignores a trailing partial triplet, so 7 indices count as 2 triangles; a
-    /// null array counts as 0.
+    /// Complete triangles in Indices, so 7 indices count as 2 triangles.
     /// </summary>
-    public int TriangleCount => Indices is null ? 0 : Indices.Length / 3;
+    public int TriangleCount => CountGroups(Indices, IndicesPerTriangle);
 
     /// <summary>
-    /// Three doubles make one vertex, so 9 values give 3 vertices.
+    /// Complete vertices in Positions, so 9 values give 3 vertices.
     /// </summary>
-    public int VertexCount => Positions is null ? 0 : Positions.Length / 3;
+    public int VertexCount => CountGroups(Positions, ValuesPerVertex);
+
+    /// <summary>
+    /// Number of complete groups in a flat array. Integer division ignores a trailing partial
+    /// group; a null array counts as 0.
+    /// </summary>
+    private static int CountGroups<T>(T[] values, int groupSize) =>
+        values is null ? 0 : values.Length / groupSize;
 }
 
 /// <summary>
@@ -63,17 +76,10 @@
 
     /// <summary>
     /// This is summed on every read and never cached, so it always matches the current Primitives
-    /// list.
+    /// list. It adds up as long and narrows at the end, because Sum over int throws on overflow
+    /// even in an unchecked build.
     /// </summary>
-    public int TriangleCount
-    {
-        get
-        {
-            int n = 0;
-            foreach (GltfPrimitive p in Primitives) n += p.TriangleCount;
-            return n;
-        }
-    }
+    public int TriangleCount => (int)Primitives.Sum(p => (long)p.TriangleCount);
 
     /// <summary>True when the file contained at least one drawable triangle.</summary>
     public bool HasGeometry => TriangleCount > 0;
